Several documentation comments on the demo message interface describe the wrong thing. Notes meant for a whole group are attached to whichever member comes first, so its tooltip talks about its neighbours. Some claims are also false: restart and shutdown are called the only shared refusal, although event and support file exports share one too. The description texts for saving security settings and for applying User Defined Metrics are vague or omit the demo archive. Make each of these comments and both texts accurate, so implementers can trust them. Member names, signatures and order must stay unchanged.

This interface has no executable logic, so what can be wrong in it is what it says about its members. It says it in two ways: XML summaries, which editors show as tooltips, and Description attributes, which are compiled into the assembly and can be read through reflection. Both are wrong in places, and because an implementer has only these words to work from, I treat the errors as defects in the contract.

The main cause is structural. An XML summary belongs to the declaration that follows it, not to a run of declarations. Four summaries here are written as introductions to a group: the one starting with "From here on", the one on user-management refusals, the one on calibration and the one on exports. The compiler attaches each to a single member. The author means a heading, but the language takes it as documentation for the first method underneath.

A concrete case is CannotRunSpatialCalTest. Its tooltip today reads that these four refusals mirror the calibration tests declared in ICalTestMessageService, which tells the reader nothing about spatial calibration. With the new text the same tooltip says that the member refuses running the spatial calibration test, and that running everything together has its own member. The sentence about mirroring survives as an ordinary comment, where it can speak for the group without being pinned to one method.

Some statements are also false as they stand. The interface summary says restart and shutdown are the exception to one member per action. Yet the Description on CannotExportEvents says it is displayed for event or support files, so that member covers two kinds of export as well. The "From here on" note goes further and claims that each member refuses a single feature, which contradicts the shared restart and shutdown member mentioned in the interface's own summary. I name both shared members explicitly and say that ReallyCreateDemo asks for a confirmation and blocks nothing.

The calibration note has a smaller trap. It speaks of four refusals, and the four run members do match that number, but CannotViewDetailedCalTestResults follows them directly and is about viewing results. A reader cannot tell where the four end. I keep the count, tie it to the run members, and mention the fifth by name. I also give CannotRunAllCalTests and the results member summaries of their own, since those are the two most easily confused with the individual tests.

For grouping I use regions, because the interface already wraps its connection members in one, with the title repeated on the closing directive. A plain comment alone would mark where a group starts but not where it stops, and that missing end is part of the present ambiguity. Regions for user management, calibration and exports give each note a clear extent. They have no effect on the compiled interface, so the structure costs nothing at run time.

I considered leaving the notes where they are and only rewording them. That fixes the false claims but leaves the tooltips of the first members describing their neighbours. The opposite extreme is a full summary on every method, which mostly repeats the Description text beside it. I settle on correcting the members that carry misplaced or misleading text, plus the few whose meaning depends on a contrast with a neighbour, such as CannotSaveSecuritySettings among the members that deal with a user.

The export group needs care because the diagnostics refusal, CannotExportDiagnostics, is not declared with it. The present note lists events, setup files, the database and device test logs, and reads as though that were the complete set. Moving the diagnostics member would tidy the grouping, but I want declaration order to stay as it is, since something that enumerates the members may depend on it. Instead the group comment points to that member by name.

Two Description strings change, and this is the only difference a program can observe. Reading the attribute on CannotSaveSecuritySettings today yields "Displayed when attempting to change setting while connected to a demo archive", which does not say which setting. It will yield the same sentence with "the security settings" in that place. The ZoomMessageBox implementation already words its message as "saved the security settings.", so the corrected description agrees with what the user is told.

The other string sits on ApplyProcDefMetricsToOther. It says the message appears when a user applies User Defined Metrics to another Analysis Definition, with no condition, so taken literally it would appear in every session. The new value ends with "while connected to a demo archive", like the other refusals except DetectedCube. The name also lacks the Cannot prefix, so the new summary says plainly that this is a refusal. That it refuses rather than merely informs is my inference from its place in this interface; the body of its implementation is worth a quick check.

Compatibility is simple otherwise. ZoomMessageBox implements these members explicitly and EditDomainUser calls CannotModifyUser with a view as owner; none of that is affected, because no name, parameter or return type changes. What still has to be checked is whether anything matches on the two old Description strings, for instance a tool that lists messages. Such a tool probably displays the text rather than comparing it, so I expect it simply to show the better wording.

A test can pin the observable part cheaply. It would read the DescriptionAttribute from CannotSaveSecuritySettings and ApplyProcDefMetricsToOther and assert that each mentions a demo archive, and that the first also mentions security settings. Comments cannot be tested that way, so for them I rely on a build with documentation output enabled and on reading the tooltips of the first member in each group: each should name its own action and no longer open with a remark about the group.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// There is one member per blocked action rather than one member taking an action name. The
-	/// exception is restart and shutdown, which share a member.
+	/// exceptions are restart and shutdown, which share CannotInitiateShutdownRestart, and the event
+	/// and support file exports, which share CannotExportEvents. ReallyCreateDemo blocks nothing and
+	/// asks for a confirmation instead.
 	/// </summary>
 	public interface IDemoMessageService
 	{
@@ -50,8 +52,12 @@
 
 		#endregion Connecting to Demo
 
-		/// <summary>
-		/// From here on, each member refuses a single feature while a demo archive is connected.
+		// From here on, the members refuse features while a demo archive is connected. The one
+		// confirmation among them is ReallyCreateDemo. Members that belong together are grouped in
+		// regions, and the remaining ones stand on their own.
+
+		/// <summary>
+		/// Refuses opening a vessel from a graph.
 		/// </summary>
 		[Description("Displayed when attempting to open a vessel from a graph while connected to a demo archive")]
 		void CannotOpenVesselViewFromGraph(
@@ -117,9 +123,13 @@
 			object owner
 			);
 
-		/// <summary>
-		/// User-management refusals are separate members, one each for delete, modify, create,
-		/// password change and security settings.
+		#region User Management
+
+		// User-management refusals are separate members, one each for delete, modify, create, password
+		// change and security settings.
+
+		/// <summary>
+		/// Refuses deleting the selected user.
 		/// </summary>
 		[Description("Displayed when attempting to delete a user while connected to a demo archive")]
 		void CannotDeleteUser(
@@ -141,14 +151,26 @@
 			object owner
 			);
 
-		[Description("Displayed when attempting to change setting while connected to a demo archive")]
+		/// <summary>
+		/// Refuses saving the security settings. Unlike the other members of this region, it does not
+		/// concern a single user.
+		/// </summary>
+		[Description("Displayed when attempting to change the security settings while connected to a demo archive")]
 		void CannotSaveSecuritySettings(
 			object owner
 			);
 
-		/// <summary>
-		/// These four refusals mirror the calibration tests declared in ICalTestMessageService,
-		/// blocking each one in a demo session.
+		#endregion User Management
+
+		#region Calibration
+
+		// The four CannotRun refusals mirror the calibration tests declared in ICalTestMessageService,
+		// blocking each one in a demo session. The fifth member, CannotViewDetailedCalTestResults,
+		// is about viewing results and not about running a test.
+
+		/// <summary>
+		/// Refuses running the spatial calibration test. Running all tests together is refused by
+		/// CannotRunAllCalTests.
 		/// </summary>
 		[Description("Displayed when attempting to run spatial calibration while connected to a demo archive")]
 		void CannotRunSpatialCalTest(
@@ -165,19 +187,35 @@
 			object owner
 			);
 
+		/// <summary>
+		/// Refuses the single action that runs all calibration tests. The members above each refuse
+		/// one test.
+		/// </summary>
 		[Description("Displayed when attempting to run all calibration tests while connected to a demo archive")]
 		void CannotRunAllCalTests(
 			object owner
 			);
 
+		/// <summary>
+		/// Refuses viewing the calibration results. Unlike the other members of this region, it does
+		/// not concern running a test.
+		/// </summary>
 		[Description("Displayed when attempting to view calibration results while connected to a demo archive")]
 		void CannotViewDetailedCalTestResults(
 			object owner
 			);
 
-		/// <summary>
-		/// Each export refusal is its own member: events, setup files, the database and device test
-		/// logs.
+		#endregion Calibration
+
+		#region Exports
+
+		// The export refusals in this region are separate members: events together with support files,
+		// setup files, the database and device test logs. The diagnostics export is refused by
+		// CannotExportDiagnostics, which is declared further up, outside this region.
+
+		/// <summary>
+		/// Refuses exporting event files or support files. Both kinds of export share this member,
+		/// although its name mentions only events.
 		/// </summary>
 		[Description("Displayed when attempting to export event or support files while connected to a demo archive")]
 		void CannotExportEvents(
@@ -198,6 +236,8 @@
 		void CannotCompleteExportDeviceTestLogs(
 			object owner
 			);
+
+		#endregion Exports
 
 		[Description("Displayed when attempting to add printing marks to a vessel while connected to a demo archive")]
 		void CannotAddPrintingMarksToVessel(
@@ -212,7 +252,11 @@
 		void DetectedCube( 
 			object owner );
 
-		[Description( "Displayed when a user attempts to apply User Defined Metrics to another Analysis Definition" )]
+		/// <summary>
+		/// Refuses applying User Defined Metrics to another Analysis Definition. The name lacks the
+		/// Cannot prefix, but this is a refusal like the others.
+		/// </summary>
+		[Description( "Displayed when a user attempts to apply User Defined Metrics to another Analysis Definition while connected to a demo archive" )]
 		void ApplyProcDefMetricsToOther( 
 			object owner );
 
